A batch inquiry that fails while its totals are being worked out can come back half filled. The caller gets the generic declined message together with the transaction list and a transaction count, while the approved count and approved amount were never set. A client that reads the figures would show a batch with no approvals, which is wrong. A batch inquiry should return either the complete batch with all its totals, or an error message with an empty list and no totals. Successful inquiries, message texts and the token status must stay as they are.

GetBatchDetails creates one BatchRes at the top, gives it an empty Transactions list and then works on that same object all the way through. The success path hands it to FillBatchTotals, the rejected-token path writes ErrorMessage on it, and the catch block writes ErrorMessage on it too. The comment beside the creation promises that an exception still returns an empty list rather than null. That promise only holds when the exception comes before FillBatchTotals has started.

The cause sits in the order of work inside FillBatchTotals. It stores the list in response.Transactions first, then the count, and only afterwards filters the rows by ResponseCode and adds up the amounts. Anything that throws in the filter leaves the first two members set and the last two untouched, and anything that throws in the sum leaves only ApprovedAmount untouched. The catch block then adds the declined message to that object and changes nothing else, so what goes back is an error and part of a batch at once.

A concrete input shows it. Take a list of three entries: a row with code 00 and amount 10.00, a null entry, and a row with code 05. Under the present lines Transactions holds all three entries and TransactionCount is 3. Then the filter reads ResponseCode on the null entry and a NullReferenceException is thrown. ApprovedCount and ApprovedAmount keep whatever a new BatchRes starts with, probably zero, and ErrorMessage holds the declined text. A client that looks at the figures sees three transactions and no approvals, although one row was approved.

With the new lines the same input throws at the same point, but nothing of the batch has reached the response that is returned. The caller gets the declined message, an empty Transactions list and totals nobody has written to. For a healthy list nothing moves: codes 00, 05 and 00 with approved amounts 12.345 and 1.001 give TransactionCount 3, ApprovedCount 2 and ApprovedAmount 13.35 before and after.

I want the guarantee to come from the structure and not from careful ordering alone. So GetBatchDetails stops sharing one object between its outcomes and assigns a whole response on each path. The success path takes the result of LoadBatch, which owns the history request, the lookup and the totals. Both failure paths take the result of FailedBatch, which builds a fresh response from a message and an empty list. Because serviceResponse is declared without a value, the compiler also refuses any later path that forgets to assign it.

The smaller alternative is to clear the fields in the catch block. That means listing every batch member there and remembering to extend the list whenever BatchRes gains another total. A forgotten member would bring the same fault back silently. Starting from a new object needs no such list, and it treats the rejected token and the exception in exactly the same way.

Another option is to touch only FillBatchTotals, computing first and assigning last. I do that as well, because the method is internal and takes a response that somebody else owns, so it should not leave that object half written when it throws. On its own, though, it would leave GetBatchDetails with a shared response that the next step added after the totals could spoil again. The two parts are cheap together and each covers what the other does not.

Inside FillBatchTotals the rows, the approved rows and the rounded amount become locals, and the four assignments follow in one group. I keep the amount as var so that it takes whatever type Math.Round gives for TransactionAmount, and I add no conversion. The rounding still happens once, after adding, and only code 00 counts as approved. A null list still turns into an empty one, with a count of 0 and an amount of 0.

I considered skipping null entries so that the rest of the batch survives. I decide against it, because a batch total that silently leaves rows out is worse for reconciliation than a clear failure. Whether the history lookup can ever return such an entry still has to be checked, and it probably does not in normal use. The fix does not depend on that, since any exception raised by the filter or the sum, such as an overflow if the amounts are decimal, is handled the same way.

The error handling keeps its outward shape. The exception is still written to the log first, the message is still the generic declined one, and the choice between the two token messages still rests on IsTokenExist. TokenStatus is set after the paths join, so it lands on whichever response was chosen. The signature of FillBatchTotals stays as it is, so existing calls to it keep compiling.

Some comments have to follow. The header describes GetBatchDetails as copying the user and dates itself, which now happens in LoadBatch, and it should state that a failed inquiry carries no batch data. The remark about creating Transactions up front no longer fits once each path builds its own response. The note in the catch block should also mention the totals, since a failure there is the case that matters here.

A test should pin down FillBatchTotals directly: pass a response with known values and a list with a null entry, expect the exception, and check that all four members are unchanged. A second test keeps the 00, 05, 00 figures, and a third keeps the null list at zero. For GetBatchDetails, a call made outside a WCF operation already ends in the catch block, so it can check for the declined message with an empty, non-null list. The failure in the totals through the full method needs a history source that can be controlled, so I would rather cover it at the lower level.

@@ -1,8 +1,9 @@
 /*
  * Serves the retail batch inquiry. GetBatchDetails checks the Token header against the request's
- * UserID, copies the user and dates into a TransactionHistoryRequest for BLTransaction, and passes
- * the returned list to FillBatchTotals, which sets the count, the approved count and the approved
- * amount. Failures are not thrown to the caller; they come back in ErrorMessage, and TokenStatus
+ * UserID and leaves the batch to LoadBatch, which copies the user and dates into a
+ * TransactionHistoryRequest for BLTransaction and passes the returned list to FillBatchTotals for
+ * the count, the approved count and the approved amount. Failures are not thrown to the caller;
+ * they come back in ErrorMessage on a response with an empty list and no totals, and TokenStatus
  * is set on every path. The two IsElvibex helpers each open their own entity context and test
  * whether the user has any transaction flagged IsElvibex.
  */
@@ -22,10 +23,9 @@
         /// </summary>
         public BatchRes GetBatchDetails(BatchInquiryRequest objBatchRequest)
         {
-            // Transactions is created up front so that a rejected token or an exception still
-            // returns an empty list rather than null.
-            BatchRes serviceResponse = new BatchRes();
-            serviceResponse.Transactions = new List<TransactionHistoryResponse>();
+            // Each path below assigns a whole response: either the complete batch, or a
+            // FailedBatch with a message and no batch data.
+            BatchRes serviceResponse;
             try
             {
                 // Outside a WCF call OperationContext.Current is null, and the resulting exception
@@ -40,28 +40,21 @@
                     string functionName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                     WriteLog("start function " + functionName);
                     WriteLog("Request : " + (new System.Web.Script.Serialization.JavaScriptSerializer()).Serialize(objBatchRequest));
-                    WCFRetailApi.Business.BLTransaction bLTransaction = new WCFRetailApi.Business.BLTransaction();
-                    TransactionHistoryRequest historyRequest = new TransactionHistoryRequest
-                    {
-                        UserID = objBatchRequest.UserID,
-                        FromDate = objBatchRequest.FromDate,
-                        ToDate = objBatchRequest.ToDate
-                    };
-                    FillBatchTotals(serviceResponse, bLTransaction.BALGetTransactionHistory(historyRequest));
+                    serviceResponse = LoadBatch(objBatchRequest);
                 }
                 else
                 {
                     // When IsTokenExist is false the caller is told to create a token first;
                     // otherwise the message is a plain authentication failure.
-                    serviceResponse.ErrorMessage = !validator.IsTokenExist ? WCFStaticValue.TokenUsedCreateTokenFirst : WCFStaticValue.AuthenticationFailedProvideValidToken;
+                    serviceResponse = FailedBatch(!validator.IsTokenExist ? WCFStaticValue.TokenUsedCreateTokenFirst : WCFStaticValue.AuthenticationFailedProvideValidToken);
                 }
             }
             catch (Exception ex)
             {
                 WriteLog("GetBatchDetails Exception : " + ex?.ToString());
-                // Every failure, including one in the history lookup, gets the same generic
-                // declined message, and the details go only to the log.
-                serviceResponse.ErrorMessage = WCFStaticValue.TransactionDeclinedByGatewayMessage;
+                // Every failure, including one in the history lookup or in the totals, gets the
+                // same generic declined message, and the details go only to the log.
+                serviceResponse = FailedBatch(WCFStaticValue.TransactionDeclinedByGatewayMessage);
             }
             // Placed after the try/catch so it is set on success, on rejection and on exception
             // alike.
@@ -70,19 +63,54 @@
             return serviceResponse;
         }
 
-        /// <summary>Puts the transactions in the response with their count, approved count ("00" response code) and approved amount.</summary>
+        /// <summary>Looks up the transactions for the user and dates of the request and returns them as a complete batch with its totals.</summary>
+        private static BatchRes LoadBatch(BatchInquiryRequest objBatchRequest)
+        {
+            WCFRetailApi.Business.BLTransaction bLTransaction = new WCFRetailApi.Business.BLTransaction();
+            TransactionHistoryRequest historyRequest = new TransactionHistoryRequest
+            {
+                UserID = objBatchRequest.UserID,
+                FromDate = objBatchRequest.FromDate,
+                ToDate = objBatchRequest.ToDate
+            };
+            // The batch leaves this method only once its totals are in place; an exception on the
+            // way discards it.
+            BatchRes batch = new BatchRes();
+            FillBatchTotals(batch, bLTransaction.BALGetTransactionHistory(historyRequest));
+            return batch;
+        }
+
+        /// <summary>Response for an inquiry that gives no batch: the message, an empty (not null) list and no totals.</summary>
+        private static BatchRes FailedBatch(string errorMessage)
+        {
+            return new BatchRes
+            {
+                Transactions = new List<TransactionHistoryResponse>(),
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// Puts the transactions in the response with their count, approved count ("00" response code) and approved amount.
+        /// When the totals cannot be worked out the exception passes on and the response is left as it was.
+        /// </summary>
         internal static void FillBatchTotals(BatchRes response, List<TransactionHistoryResponse> transactions)
         {
             // A null result becomes an empty list, so the counts below are 0 instead of throwing.
-            response.Transactions = transactions ?? new List<TransactionHistoryResponse>();
-            response.TransactionCount = response.Transactions.Count;
+            List<TransactionHistoryResponse> rows = transactions ?? new List<TransactionHistoryResponse>();
             // Only response code "00" counts as approved; for example, codes 00, 05 and 00 give
             // TransactionCount 3 and ApprovedCount 2.
-            List<TransactionHistoryResponse> approved = response.Transactions.Where(x => x.ResponseCode == "00").ToList();
-            response.ApprovedCount = approved.Count;
+            List<TransactionHistoryResponse> approved = rows.Where(x => x.ResponseCode == "00").ToList();
             // The sum is rounded once, after adding: approved amounts 12.345 and 1.001 give
             // 13.346, stored as 13.35, and no approved rows give 0.
-            response.ApprovedAmount = Math.Round(approved.Sum(x => x.TransactionAmount), 2);
+            var approvedAmount = Math.Round(approved.Sum(x => x.TransactionAmount), 2);
+
+            // The response is written only after everything above has succeeded, so it never holds
+            // a list or a count without the approved figures that belong to it.
+            response.Transactions = rows;
+            response.TransactionCount = rows.Count;
+            response.ApprovedCount = approved.Count;
+            response.ApprovedAmount = approvedAmount;
         }
 
         /// <summary>True when the retail merchant user has Elvibex transactions (ElvibexCertification TransactionInfo.IsElvibex).</summary>
